When the account service turns a request away and sends a Retry-After header, that wait is lost. Callers get only the HTTP status, and the stock message just says to try again later.

Please expose the requested wait as RetryAfter on GalmeniaException for every non-2xx answer. Accept both seconds and date forms. It should be null when the header is absent, unreadable or already past, and never exceed one day. When the service supplies no message of its own, the stock text should state the wait. Service-supplied messages stay as they are, and nothing should be retried automatically.

A non-2xx answer currently becomes a GalmeniaException built from two things: the text that ErrorMessageAsync returns and response.StatusCode. Nothing in that branch looks at the response headers. If the service, or a proxy in front of it, answers 429 or 503 and says how long to hold off, that information disappears along with the response as soon as the exception leaves the using block. A caller can tell that it was refused, but not for how long.

The stock text has the same gap. The fallback string names the status and ends with 请稍后重试, which is a fair thing to say when nobody knows the wait. It is needlessly vague when the answer carried an exact one. A user who is told only "later" tends to press the button again at once, and during throttling or maintenance that is the least useful thing to do.

The exception is the natural carrier. It already has StatusCode, which callers filter on: AccountSession compares it with Unauthorized and Forbidden, and AccountWindow picks a notice by it. A nullable RetryAfter beside it follows the same pattern, with null meaning that there is nothing to report. I add a third constructor taking the status and the wait and leave the two existing constructors alone, so places that throw with only a message, as AccountSession and AccountRechargeSession do, compile and behave as before.

I considered having the client sleep and repeat the request itself, and I don't want that. The same SendAsync serves every call type, and AccountRechargeSession already refuses to place another order while the result of the last one is unconfirmed. A transport layer that silently repeats requests would work against that caution. It would also hold a window's operation open for a period the user never agreed to. Reporting the wait and leaving the decision to the caller is the smaller and safer step, and the header comment should say so plainly.

The header comes in two forms, and HttpClient already parses both: response.Headers.RetryAfter gives either a Delta or a Date. The delta can be used directly. The date needs a reference point, and the obvious one, the local clock, is a poor choice on desktop machines whose time may be off by minutes. The answer's own Date header comes from the same side as the deadline, so subtracting that cancels the skew. Only when Date is absent do I fall back to DateTimeOffset.UtcNow.

The subtraction can give zero or a negative value, for instance when the deadline has just gone by, and a literal zero in the seconds form is also legal. Neither tells a caller to wait, so both become null, and then the text keeps its present wording instead of announcing a wait of 0 seconds. A header that doesn't parse makes the RetryAfter header property null, which ends in the same place without any special handling.

The other extreme needs a bound. The seconds form can hold a value spanning decades, and a caller that passes such a TimeSpan to a timer or Task.Delay gets an ArgumentOutOfRangeException instead of a wait. I clip to one day in LongestRetryAfter. Returning null for oversized values would be the alternative, but that would tell the caller that no wait was requested, which is the opposite of what the service said. A clipped value still means "not now", and anyone who tries again after a day simply gets a fresh answer.

For the text, the wait has to read naturally. WaitText uses seconds below two minutes, minutes below two hours and hours from there on, always rounding up. Rounding down would invite the user back slightly too early, straight into a second refusal. With the ceiling in place the largest figure it can print is 24小时.

Take a 503 with Retry-After: 30 and an HTML body from a proxy. Under the present lines the body fails to parse as JSON, so the message is 账号服务返回HTTP 503，请稍后重试。 and the exception holds only the status. Under the new lines the message is 账号服务返回HTTP 503，请在30秒后重试。 and RetryAfter is 30 seconds. The same answer without the header gives exactly the present text and a null RetryAfter.

Now take a 429 whose Date is 12:00:00, whose Retry-After is a date ten minutes later, and whose body is {"detail":"操作过于频繁"}. Today the message is 操作过于频繁 and the ten minutes are dropped. Afterwards the message is still 操作过于频繁, because a text written by the service is more specific than ours and may already mention the wait, but RetryAfter now holds ten minutes. A local clock running an hour fast changes nothing here, as it isn't consulted.

I read the header for every non-2xx status and don't restrict it to 429 and 503. The header's meaning doesn't depend on our having guessed the right list, and the 401 and 403 handling in callers looks at StatusCode, which is passed through as before. The exceptions for an empty or unrecognisable body on a successful answer keep the two-argument constructor, since those are not refusals with a wait attached. A timeout has no response at all, so it has nothing to carry either.

Whether the service sends this header today still has to be checked; if it doesn't, callers see no difference. The window code probably shows the exception message as it stands, in which case the clearer stock text reaches users without further work. A countdown or a disabled button could use the property later, but that belongs to the window and not here.

Tests should drive the client with a stub handler and pin down the seconds form, the date form measured against the answer's Date header, a past date and a zero giving null with the old wording, and a very large number giving exactly one day. They should also check that a service-supplied detail is left untouched while RetryAfter is filled, and that 119 seconds reads as 119秒 while 121 seconds reads as 3分钟. Finally, one test should count the requests the handler receives and expect exactly one, so that automatic repetition doesn't slip in later.

@@ -3,7 +3,8 @@
  * the profile check that confirms a bearer token, redeem keys and the WeChat recharge orders. Every
  * call is one JSON request with the client identity headers; a non-2xx answer becomes a
  * GalmeniaException carrying the HTTP status (401/403 mean the token is revoked or the account
- * disabled), an HttpClient timeout surfaces as TimeoutException and other transport faults as
+ * disabled) and the wait asked for by a Retry-After header, which is only reported: no request is
+ * ever repeated here. An HttpClient timeout surfaces as TimeoutException and other transport faults as
  * HttpRequestException. A client handed an HttpClient without a base address uses
  * RENVATRO_ACCOUNT_URL, or the service's public address when that is unset.
  */
@@ -20,14 +21,35 @@
     public GalmeniaException(string message, HttpStatusCode statusCode) : base(message) => StatusCode = statusCode;
 
     /// <summary>
+    /// For a refusal by the service that may also say how long to wait.
+    /// </summary>
+    public GalmeniaException(string message, HttpStatusCode statusCode, TimeSpan? retryAfter) : base(message)
+    {
+        StatusCode = statusCode;
+        RetryAfter = retryAfter;
+    }
+
+    /// <summary>
     /// Null for local refusals such as "not signed in"; otherwise the service's HTTP status.
     /// </summary>
     public HttpStatusCode? StatusCode { get; }
+
+    /// <summary>
+    /// How long the service asks callers to wait before trying again, counted from its answer:
+    /// always positive and at most one day. Null when it named no wait or the wait is already over.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; }
 }
 
 public sealed class GalmeniaClient
 {
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+    /// <summary>
+    /// Longest wait handed to callers. A header asking for more is clipped to this, so the value
+    /// stays usable as a timer interval whatever the service or a proxy in front of it sends.
+    /// </summary>
+    private static readonly TimeSpan LongestRetryAfter = TimeSpan.FromDays(1);
+
     private readonly HttpClient _http;
     private readonly Uri _base;
 
@@ -81,7 +103,11 @@
         {
             using var response = await _http.SendAsync(request, token).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
-                throw new GalmeniaException(await ErrorMessageAsync(response, token).ConfigureAwait(false), response.StatusCode);
+            {
+                var retryAfter = RetryAfterOf(response);
+                var message = await ErrorMessageAsync(response, retryAfter, token).ConfigureAwait(false);
+                throw new GalmeniaException(message, response.StatusCode, retryAfter);
+            }
             try
             {
                 return await response.Content.ReadFromJsonAsync<T>(Json, token).ConfigureAwait(false)
@@ -102,11 +128,14 @@
 
     /// <summary>
     /// Reads {"detail":"..."} or {"detail":{"message":"..."}}; any other body gives a message
-    /// naming the HTTP status.
+    /// naming the HTTP status and, when it is known, the wait. A message written by the service
+    /// is passed on unchanged.
     /// </summary>
-    private static async Task<string> ErrorMessageAsync(HttpResponseMessage response, CancellationToken token)
+    private static async Task<string> ErrorMessageAsync(HttpResponseMessage response, TimeSpan? retryAfter, CancellationToken token)
     {
-        var fallback = $"账号服务返回HTTP {(int)response.StatusCode}，请稍后重试。";
+        var fallback = retryAfter is { } wait
+            ? $"账号服务返回HTTP {(int)response.StatusCode}，请在{WaitText(wait)}后重试。"
+            : $"账号服务返回HTTP {(int)response.StatusCode}，请稍后重试。";
         try
         {
             using var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync(token).ConfigureAwait(false));
@@ -120,4 +149,30 @@
             return fallback;
         }
     }
+
+    /// <summary>
+    /// Reads the Retry-After header in either form, seconds or a date. Null when it is absent,
+    /// unreadable or not in the future.
+    /// </summary>
+    private static TimeSpan? RetryAfterOf(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        var wait = header?.Delta;
+        // A date is measured against the answer's own Date header, so that a wrong local clock
+        // does not stretch or swallow the wait.
+        if (header?.Date is { } until)
+            wait = until - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        if (wait is not { } known || known <= TimeSpan.Zero) return null;
+        return known < LongestRetryAfter ? known : LongestRetryAfter;
+    }
+
+    /// <summary>
+    /// Rounds up, so that a user who follows the text never comes back too early.
+    /// </summary>
+    private static string WaitText(TimeSpan wait)
+    {
+        if (wait < TimeSpan.FromMinutes(2)) return $"{Math.Ceiling(wait.TotalSeconds):0}秒";
+        if (wait < TimeSpan.FromHours(2)) return $"{Math.Ceiling(wait.TotalMinutes):0}分钟";
+        return $"{Math.Ceiling(wait.TotalHours):0}小时";
+    }
 }
